Several rules the player tests state have no case that could fail if the game broke them. In the bonus-perk test, the no-perk values that each perk has to beat are written by hand and never checked, and the starving row gives food 30 where food at 0 should stay 0. Nothing buys health or is refused energy. Level 1 and the one-short counts on levels 5 and 6 never meet the win check. Level 3's dog counter is missing from the mission table. No test checks a plain bite with no perk. These should become real, checked cases.

The test file is meant to pin down the player's rules, and most comments state those rules as exact numbers. In a few places, though, the comment promises more than the checks can catch. A regression in those spots would leave every test passing. I treat these as bugs in the tests: checks that cannot fail when the behaviour they describe goes wrong.

The clearest case is `BonusPerksSometimesGiveBack`. It sets a perk, plays 630 frames and asserts `now[stat] > without[stat]`. The `without` array is meant to hold the values the same run gives with no perk. Nothing runs that baseline, so the comparison is only as good as a guess. If the baseline were too low, a perk that does nothing would still pass. The guess is also wrong in one row. For perk 12 the run starts at food 0, yet `without` gives food 30. Food that starts at 0 has nothing to lose and probably stays at 0, as the hud test elsewhere suggests. It only goes unnoticed because perk 12 compares index 1, energy.

I don't want to just fix the number and leave it unchecked. I'll move the run into a small helper that starts the game, sets health and energy to 50, sets food to 60 (or 0 when starving), sets the perk unless it is -1, and plays `21 * 30` frames. A second helper returns the no-perk values: health 50, energy 50 and food 30 when fed, and health 20, energy 50 and food 0 when starving. The perk theory keeps its strict `>` against that baseline. A new two-row theory runs the helper with perk -1 and asserts the whole array equals the baseline. If the baseline is wrong, that theory fails instead of quietly weakening the perk checks.

An example shows the difference. Take the starving row. Today the hand-written array says (20, 50, 30), and no line ever compares it with a real run. After the change, the baseline says (20, 50, 0), and `Assert.Equal` compares all three values with a perk-free run of the same 630 frames. For the fed row, food going from 60 to 30 over 30 ticks of 21 frames matches the tick rate the other tests imply.

`BuyXpCostsAndRefusals` picks an evolve bar with `stat == "health" ? pc.barHealthE : ...`, but no row passes "health", so that branch never runs. The upgrade test already shows that health costs 20 XP and adds 5: 25 XP leaves "XP 5", and health goes from 60 to 65. So I can add a health row (20 XP, bar 60, expecting 0 and 65) and a refusal row at 19 XP. Energy only has the case where it succeeds. Its cost is 10, so a row with 9 XP should leave both XP and the bar alone. The summary comment gets a sentence for each new rule.

`EachLevelHasItsKillTarget` covers levels 2 to 8 but never level 1. Most rows sit exactly on a target, so a check that drifted by one in the loose direction would go unseen. Take level 5 with 19 men. Today no row has that count. If the condition became "at least 19", the existing (5, 0, 20, 0, 0, true) row would still pass. A new row (5, 0, 19, 0, 0, false) catches it. In the same way I'll add (6, 0, 30, 15, 14, false) for level 6. It has 29 soldiers from BotManW and BotManWW, one short, and 30 men that must not count. For level 1 I'll add two men failing and one of each people kind winning. That second row shows all three kinds count towards a people target. The comment then names level 1's target and the one-short rule.

The mission table `EachLevelShowsItsMissionAndCounter` lists every level except 3. That is the only level whose counter is `CDogs`, so the loop that compares `c.name == counter` with `activeSelf` never expects the dog counter to be on. `StartLoadsTheSavedGame` shows what level 3 should display: "Kill 7 dogs", "0/7" and `CDogs` active with no tutorial. I'll add that as a row, so the one-counter-only rule also covers dogs.

`AttackDamageFollowsPerksAndFood` only checks bites with some perk set. The plain 15-point bite is pinned only indirectly, through the other attack tests. I'll add a row with perk -1 at food 50 expecting 15. The method then needs the same `if (perk >= 0)` guard that `SpeedFollowsRunPerksAndHunger` already uses, otherwise indexing `perks[-1]` would throw. The summary says what no perk gives.

In `BoughtUpgradesAndTheNextMissionCarryToTheNextRun`, the comment says buying health raises it from 60 to 65. The only check before quitting is the XP label, and the 65 shows up only after a full reload. If the save carried the right value while the evolve bar showed a wrong one, nothing would notice. I'll assert `pc.barHealthE.pcur` is 65 right after the purchase, matching how the buy theory reads the evolve bar.

`SavedDeathRevivesWith25AndALevelLess` checks the floor, where 1 stays 1, and one ordinary drop, where 3 becomes 2. A save at level 2 is the case where "one lower" and "never below 1" meet. A row expecting 1 there pins the boundary from the other side.

I'm leaving the pref-file handling in the upgrade test alone. It is a separate isolation concern, and this work is only about making stated rules fail when broken. I also don't touch any existing assertion or row. Every current check stays as strict as it is, and the new baseline helper replaces the inline `without` array rather than loosening the comparison.

Some edge cases need care. The new bonus-perk baseline test must not set any perk, which is why the helper treats -1 as "none". The perk theory still decides starving from `perk == 12`, so the runs stay the same as today's. `Assert.Equal` on two `int[]` compares them element by element in xUnit, so the baseline test reports which stat differs. The helpers are private instance and static members of the test class and need nothing beyond what `Started`, `pc` and `Frames` already give.

Finally, I'll fix every comment the change makes false. The bonus-perk comment about the `without` array moves to the helpers, and the other summaries gain the rules their new rows now check.

@@ -45,6 +45,7 @@
 	[Theory]
 	[InlineData(1, "Find and kill 3 peoples", "0/3", "CPeoples")]
 	[InlineData(2, "Find and kill 5 peoples", "0/5", "CPeoples")]
+	[InlineData(3, "Kill 7 dogs", "0/7", "CDogs")]
 	[InlineData(4, "Kill 8 soldiers", "0/8", "CSoldiers")]
 	[InlineData(5, "Kill 20 peoples", "0/20", "CPeoples")]
 	[InlineData(6, "Kill 30 soldiers", "0/30", "CSoldiers")]
@@ -65,6 +66,7 @@
 
 	[Theory]
 	[InlineData(3, 2)]
+	[InlineData(2, 1)]
 	[InlineData(1, 1)]
 	public void SavedDeathRevivesWith25AndALevelLess(int savedLevel, int level)
 	{
@@ -261,9 +263,10 @@
 
 	/// <summary>
 	/// perks[2] lowers a bite to 10. perks[18] raises it to 20 at food 80 and perks[19] does so at
-	/// food 20, while both leave it at 15 at food 50.
+	/// food 20, while both leave it at 15 at food 50. With no perk (-1) a bite takes 15.
 	/// </summary>
 	[Theory]
+	[InlineData(-1, 50, 15)]
 	[InlineData(2, 50, 10)]
 	[InlineData(18, 80, 20)]
 	[InlineData(18, 50, 15)]
@@ -274,7 +277,8 @@
 		Quiet();
 		BotController bot = Bot("BotMan", 0, 1.2f);
 		Frames(1);
-		pc.perks[perk] = true;
+		if (perk >= 0)
+			pc.perks[perk] = true;
 		pc.foodCurrent = food;
 		pc.PlayerAttack();
 		Assert.Equal(100 - damage, bot.healthCurrent);
@@ -355,17 +359,38 @@
 	[InlineData(13)]
 	public void BonusPerksSometimesGiveBack(int perk)
 	{
-		Started();
-		pc.perks[perk] = true;
-		(pc.healthCurrent, pc.energyCurrent, pc.foodCurrent) = (50, 50, perk == 12 ? 0 : 60);
-		// 630 frames is 21 s. The without array holds the values expected with no perk, and stat
-		// picks the one each perk should raise: energy for 12, food for 13, health for 9 and 10.
+		// stat picks the one value each perk should raise over the no-perk baseline: energy for
+		// 12, food for 13, health for 9 and 10. Perk 12 is the only one tried at 0 food.
+		int[] now = PlayWithPerk(perk, perk == 12);
+		int stat = perk == 12 ? 1 : perk == 13 ? 2 : 0;
+		Assert.True(now[stat] > NoPerkStats(perk == 12)[stat]);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutABonusPerkTheTicksLandOnTheBaseline(bool starving)
+	{
+		// The perk test above only means something if the baseline it beats is right, so the
+		// same 21 s with no perk must land on it exactly.
+		Assert.Equal(NoPerkStats(starving), PlayWithPerk(-1, starving));
+	}
+
+	// Starts the game with health and energy at 50 and food at 60, or at 0 when starving, owns
+	// the perk unless it is -1, and plays 630 frames, which is 21 s.
+	int[] PlayWithPerk(int perk, bool starving)
+	{
+		Started();
+		if (perk >= 0)
+			pc.perks[perk] = true;
+		(pc.healthCurrent, pc.energyCurrent, pc.foodCurrent) = (50, 50, starving ? 0 : 60);
 		Frames(21 * 30);
-		int[] now = { pc.healthCurrent, pc.energyCurrent, pc.foodCurrent };
-		int[] without = { perk == 12 ? 20 : 50, 50, 30 };
-		int stat = perk == 12 ? 1 : perk == 13 ? 2 : 0;
-		Assert.True(now[stat] > without[stat]);
-	}
+		return new[] { pc.healthCurrent, pc.energyCurrent, pc.foodCurrent };
+	}
+
+	// With no perk, 21 s take food from 60 to 30 and leave health and energy at 50. At 0 food,
+	// food stays 0 and health falls from 50 to 20 instead.
+	static int[] NoPerkStats(bool starving) => new[] { starving ? 20 : 50, 50, starving ? 0 : 30 };
 
 	[Fact]
 	public void XpPastThresholdLevelsUpAndAPickedPerkIsOwned()
@@ -431,16 +456,22 @@
 	/// <summary>
 	/// People kills add men, BotManW and BotManWW, while soldier kills add only BotManW and
 	/// BotManWW. Level 4, for example, needs 8 soldiers: 4 + 3 fails even with 9 men, and 4 + 4
-	/// wins. Level 8 needs 1000 dogs, and a win never raises the level past 8.
+	/// wins. Level 1 needs 3 peoples of any of those kinds. One short of a target, such as 19 men
+	/// on level 5 or 29 soldiers on level 6, never wins. Level 8 needs 1000 dogs, and a win never
+	/// raises the level past 8.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0, 2, 0, 0, false)]
+	[InlineData(1, 0, 1, 1, 1, true)]
 	[InlineData(2, 0, 4, 0, 0, false)]
 	[InlineData(2, 0, 2, 2, 1, true)]
 	[InlineData(3, 6, 9, 9, 9, false)]
 	[InlineData(3, 7, 0, 0, 0, true)]
 	[InlineData(4, 0, 9, 4, 3, false)]
 	[InlineData(4, 0, 0, 4, 4, true)]
+	[InlineData(5, 0, 19, 0, 0, false)]
 	[InlineData(5, 0, 20, 0, 0, true)]
+	[InlineData(6, 0, 30, 15, 14, false)]
 	[InlineData(6, 0, 0, 0, 30, true)]
 	[InlineData(7, 0, 99, 0, 0, false)]
 	[InlineData(7, 0, 50, 50, 0, true)]
@@ -482,6 +513,7 @@
 		// Buying health spends 20 of the 25 XP and raises health from 60 to 65. The next run loads
 		// that health along with the level 2 mission.
 		Assert.Equal("XP 5", pc.evolveXP.text);
+		Assert.Equal(65, pc.barHealthE.pcur);
 		Host.Quit();
 		Started();
 		Assert.Equal("Find and kill 5 peoples", pc.textMissionDetail.text);
@@ -490,11 +522,15 @@
 	}
 
 	/// <summary>
-	/// Energy at 50 with 10 XP is bought for 10 and rises to 55. Food with 19 XP is refused, and a
-	/// full bar at 100 is refused even with 100 XP.
+	/// Health at 60 with 20 XP is bought for 20 and rises to 65, and 19 XP is refused. Energy at
+	/// 50 with 10 XP is bought for 10 and rises to 55, and 9 XP is refused. Food with 19 XP is
+	/// refused, and a full bar at 100 is refused even with 100 XP.
 	/// </summary>
 	[Theory]
+	[InlineData("health", 20, 60, 0, 65)]
+	[InlineData("health", 19, 60, 19, 60)]
 	[InlineData("energy", 10, 50, 0, 55)]
+	[InlineData("energy", 9, 50, 9, 50)]
 	[InlineData("food", 19, 50, 19, 50)]
 	[InlineData("food", 100, 100, 100, 100)]
 	public void BuyXpCostsAndRefusals(string stat, int xp, int bar, int xpLeft, int barAfter)
